Reading preset XML fails as soon as an attribute names a property that is not a string. For example, a root preset element with IsSelected="false" throws an exception about the type instead of deselecting the preset. The same happens with any other bool or number property that AttachAttribute is used on. The remarks on that method only rule out complex, multi-part types, so simple values are expected to be read. Such attributes should be converted to the property's type in a culture-independent way. Text that really does not fit the type should still throw, and string properties should behave exactly as they do now.

AttachAttribute walks every attribute of the element and looks up a public property with the same local name. It then calls prop.SetValue(target, nav.Value, null). nav.Value is always a string, so this only works when the property type is string. For any other type, reflection throws an ArgumentException saying a String cannot be converted to the property type. The comments in the method admit this: "If the property type is not a string, this could cause an exception."

This conflicts with the method's own remarks. They say exceptions come when the property is defined but incompatible with the attribute's type. They also say to avoid the method only for complex types, such as a combination of two primitives. That implies simple primitives like bool and int should work. On this class, IsSelected is a bool. The method is probably also used by PresetEffect and other readers whose properties are not all strings, so the gap is not limited to one property.

The fix belongs where the value is handed to SetValue. I will pass the text through a small static helper that turns it into a value of the property's type. Strings pass straight through, so PresetValue, whose properties are all strings, behaves exactly as before. For other types I ask TypeDescriptor for the type's converter. System.ComponentModel is already imported, so no new using is needed. If the converter can convert from string, I call ConvertFromInvariantString. Otherwise I return the text unchanged. SetValue then fails with the same ArgumentException it raises today, so truly unsupported types such as ContextHandlerViewModel keep their current failure.

I considered giving every property type its own parse branch, or doing the conversion with Convert.ChangeType. ChangeType handles primitives but not enums or types with a custom TypeConverter. Separate branches would also grow with every new property. A TypeConverter is the standard mechanism for "text to this type" and already covers bool, numbers and enums.

The invariant culture matters. Preset files are data and must read the same on every machine. A value like "0.5" must not become 5 or fail on a system whose decimal separator is a comma.

The edge cases: text that does not parse for the type, such as "yes" for a bool or "" for an int, makes the converter throw. That matches the documented rule that incompatible values raise normal exceptions. It is a different exception type from today's ArgumentException, but those inputs fail either way. Attributes with no matching property are still skipped, the lookup is still exact and case-sensitive, and an element without attributes still leaves the target untouched. Nothing about the stored format changes. The preset writer only emits a Name attribute, and that stays a string.

An example of the difference. Take a root element with Name="Warm" and IsSelected="false". Today Name is set to "Warm", then the IsSelected attribute throws an ArgumentException out of Attach, and no effects are read. With the change, Name becomes "Warm" and IsSelected becomes false. Because the value actually changes from the default true, PropertyChanged for IsSelected fires, and the child Effect elements are read as usual. A second example: an attribute Name="3" on the same element is still stored as the string "3", because string properties bypass conversion.

I also have to correct the comments that describe the old behaviour: the remarks block, the summary comment at the top of the method body that says a non-string property throws, and the "Hopefully we can set the property directly" note in the loop. A test should pin down three cases. A root element with IsSelected="false" yields a deselected preset. A PresetValue read from attributes keeps the exact raw strings. A bool property given unparsable text still throws.

@@ -118,16 +118,18 @@
         /// </summary>
         ///
         /// <remarks>
+        /// The attribute text is converted to the property type with the type's TypeConverter,
+        /// using the invariant culture, so simple types such as bool, numbers and enums are read.
         /// Normal Exceptions will be thrown if the property is defined, but
-        /// incompatible with the type specified by the attribute.
+        /// the text cannot be converted to its type, or the type has no string conversion at all.
         /// If you need to do type conversion for complex types, such as combination of two primitives,
         /// do not use this method and rather go with individual reader implementation.
         /// </remarks>
         public static void AttachAttribute(object target, IXPathNavigable elm)
         {
             // Lookup uses the exact, case-sensitive attribute name against public properties.
-            // Attributes with no matching property are skipped. SetValue always passes a string,
-            // so a non-string or read-only property throws.
+            // Attributes with no matching property are skipped. The text is converted to the
+            // property type first; text that does not fit the type, or a read-only property, throws.
             XPathNavigator nav = elm.CreateNavigator();
             // An element without attributes leaves the target untouched.
             if (nav.MoveToFirstAttribute())
@@ -136,17 +138,37 @@
                 // Iterate all attributes.
                 do
                 {
-                    // Hopefully we can set the property directly, if it is writable.
-                    // If the property type is not a string, this could cause an exception.
+                    // Set the property if it is writable, after converting the text to its type.
+                    // String properties receive the raw attribute text unchanged.
 
                     PropertyInfo prop = target.GetType().GetProperty(nav.LocalName);
                     if (prop != null)
                     {
-                        prop.SetValue(target, nav.Value, null);
+                        prop.SetValue(target, ConvertAttributeValue(prop, nav.Value), null);
                     }
                 }
                 while (nav.MoveToNextAttribute());
             }
+        }
+
+        /// <summary>
+        /// Turns attribute text into a value of the property's type. Strings pass through as they are.
+        /// Other types use their TypeConverter with the invariant culture, so stored presets read the
+        /// same on every machine. If no converter accepts a string, the text is returned unchanged
+        /// and SetValue reports the type mismatch as it always did.
+        /// </summary>
+        private static object ConvertAttributeValue(PropertyInfo prop, string text)
+        {
+            Type type = prop.PropertyType;
+            if (type == typeof(string))
+                return text;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+                return text;
+
+            // Text that is not valid for the type (e.g. "yes" for a bool) throws here.
+            return converter.ConvertFromInvariantString(text);
         }
 
         // We want to reform preset effects
